The scale reports weights as raw integer counts, so a reading of 123.45 kg comes back as "12345". Every caller has to know the scale's resolution and reformat the value itself. The receiver should accept a number of decimal places for the connected scale and return the weight already formatted. Scales configured with no decimal places must keep today's output exactly.

Right now DataReceived takes bytes 12–14 of a valid frame and reverses them to big-endian. When status bit 4 is set it fills the top byte with 0xFF, parses the hex string with Int32.Parse, and returns the integer's ToString() as Weight. The return comment says plainly that Weight is a decimal string without a scale factor. That is the gap. The frame carries the weight in the scale's smallest division, and nothing in the class knows where the decimal point goes. The class already keeps per-device settings as private fields with a public getter and an internal setter: read and write timeouts, buffer size, and command bytes. The resolution of the connected scale belongs with those settings.

I want to add a decimalPlaces field next to the timeouts, default 0, with a GetDecimalPlaces / SetDecimalPlaces pair in the same style. In DataReceived I keep the parsed integer in a local rawWeight. When decimalPlaces is above zero, I divide it by a power of ten built as a decimal and format it with "F" plus the place count. Decimal arithmetic avoids the binary rounding a double would introduce for values like 0.1. The fixed-point format keeps trailing zeros, so 12300 at two places reads "123.00" and not "123". I format with CultureInfo.InvariantCulture so the separator is always a point. Otherwise a machine with a comma-decimal locale would hand callers "123,45", which a consumer parsing invariantly would misread. When decimalPlaces is 0 the code path is the existing rawWeight.ToString(), so the output stays byte for byte what it is today.

Here are two examples. Bytes 12–14 of 39 30 00 with status 0x01 give 0x00003039 = 12345. Today Weight is "12345"; with two decimal places it becomes "123.45", and with zero it stays "12345". The negative example from the existing comment, F0 FF FF with bit 4 set, parses as -16. Today that is "-16"; with one decimal place it is "-1.6", because decimal division keeps the sign.

There are edge cases. A negative place count makes no sense, and a decimal cannot carry more than 28 digits after the point. The setter therefore clamps the value into 0..28. That also keeps the divisor loop from overflowing, since 10^28 still fits in a decimal. The loop variable could reuse the name i from the checksum loop and the FindIndex lambda without breaking C# scoping rules, since each of those scopes its i to itself, but I use n. The return comment has to change because Weight is no longer always unscaled. Stable and Name are untouched, and so are the frame-length, checksum and cache-trimming logic.

A test should feed a full 19-byte frame with a correct checksum into the parsing path at 0, 1 and 2 decimal places. It should check "12345", "1234.5" and "123.45", then the negative frame at one place giving "-1.6", and a value with trailing zeros such as 12300 at two places giving "123.00". A further case should run under a comma-decimal current culture and assert that the point is still used. Setting -3 or 40 should read back as 0 and 28 respectively.

@@ -21,6 +21,7 @@
         private byte[] zeroOrder = null; //归零指令，无
         private int readTimeOut = 5000; //读取超时
         private int writeTimeOut = 5000; //写入超时
+        private int decimalPlaces = 0; //小数位数，0表示不换算
         /// <summary>
         /// Partial frames wait here between DataReceived calls; the DataCache property and
         /// ClearCache reach the same list.
@@ -58,6 +59,17 @@
         internal void SetWriteTimeOut(int value)
         {
             writeTimeOut = value;
+        }
+
+        public int GetDecimalPlaces()
+        {
+            return decimalPlaces;
+        }
+
+        internal void SetDecimalPlaces(int value)
+        {
+            // A decimal holds at most 28 digits after the point.
+            decimalPlaces = Math.Max(0, Math.Min(28, value));
         }
 
         public byte[] GetInitOrder()
@@ -192,7 +204,19 @@
                 }
 
                 string hexWeight = ByteArrayToHexString(weight.ToArray());
-                string decimalWeight = Int32.Parse(hexWeight, System.Globalization.NumberStyles.HexNumber).ToString();
+                int rawWeight = Int32.Parse(hexWeight, System.Globalization.NumberStyles.HexNumber);
+                string decimalWeight = rawWeight.ToString();
+                if (decimalPlaces > 0)
+                {
+                    // The frame carries the weight in the scale's smallest division, so with 2
+                    // decimal places a raw 12345 is reported as "123.45".
+                    decimal divisor = 1;
+                    for (int n = 0; n < decimalPlaces; n++)
+                    {
+                        divisor *= 10;
+                    }
+                    decimalWeight = (rawWeight / divisor).ToString("F" + decimalPlaces, System.Globalization.CultureInfo.InvariantCulture);
+                }
 
                 //remove current response
                 _DataCache.RemoveRange(0, 19);
@@ -205,7 +229,8 @@
                     _DataCache.Clear();
                 }
 
-                // Weight is a decimal string without a scale factor, and Stable is "1" or "0".
+                // Weight is a decimal string scaled by the configured decimal places (unscaled
+                // when they are 0), and Stable is "1" or "0".
                 return new { Weight = decimalWeight, Stable = stable, Name = "Selnovio" };
             }
 
